When a player edits a room code with a gamepad, any stick move fills the code out to six letters, and no gamepad button takes a letter away. A shorter code therefore cannot be entered without a keyboard. Gamepad players should be able to erase letters and keep a short code short, six slots should stay reachable, and the gamepad footer should mention erasing.

On every stick move, the letter editor runs `enteredRoomCode.PadRight(6, 'A')`, so the code becomes at least six characters long whatever the player meant to type. The only other button in this branch is South, which just advances `codeCursor`. Nothing here shortens the code, so a player holding only a gamepad ends up with trailing A's that cannot be removed. Start submits the entered code, so those extra letters probably go along with the join attempt.

An erase button alone is not enough. If West removed a letter while the padding stayed as it is, the next stick move would put the A's straight back. So I want both halves: padding that reaches only as far as the slot the player has moved to, and West to remove a letter. Trimming trailing A's at submit time would be smaller, but it would damage codes that really end in A. The cursor limit needs care, because today it comes from the padded array's length. I compute it as `Mathf.Max(6, enteredRoomCode.Length) - 1` before padding, which allows the same range, including for codes longer than six.

Take "AB" with the cursor on index 1 and a move to the right. At present the stored code becomes "ABAAAA" with the cursor on index 2. With the new lines the cursor also lands on index 2, but the code becomes "ABA". One more move right gives "ABAA", and a six-letter code is still reached by moving on to index 5. From "ABAAAA" with the cursor on index 5, West gives "ABAAA" with the cursor on index 4, so repeated presses eat backwards from the end. In the middle of a code, West removes the selected letter and the following ones close up.

South can leave the cursor past the end of a short code, since it wraps at six slots. In that case West removes the last letter instead of indexing out of range, and a later vertical move pads up to the cursor before reading the character there. West on an empty code does nothing. After the final letter goes, the cursor settles at 0. The field text and selection are refreshed the same way the stick path does it, so the highlight follows the cursor. Friend names stay out of this, because the whole branch is skipped when `friendEntry` is set.

The gamepad footer has to mention the new button or few people would find it. I call it the left face button, since its printed symbol differs between controllers; the friend and keyboard hints keep their wording. `UpdateNetworkMenu` returns true here, and the menu's update tests that result, so West probably does not also trigger something else, though that is worth checking. A test should pin down the "AB" to "ABA" move, reaching index 5, erasing in the middle, at the end and past the end, and a stick move after an erase not bringing back the removed tail.

@@ -351,11 +351,11 @@
                     // conflict.
                     if (keyboard?.anyKey.isPressed != true)
                     {
-                        // Padded to 6 characters with 'A' so the cursor can reach 6 slots even
-                        // with a short code. For example, "AB" becomes "ABAAAA" and is then stored
-                        // as the new code.
-                        var text = enteredRoomCode.PadRight(6, 'A').ToCharArray();
-                        codeCursor = Mathf.Clamp(codeCursor + move.x, 0, text.Length - 1);
+                        // The cursor can reach 6 slots, or the whole code if that is longer. The
+                        // code is padded with 'A' only as far as the cursor, so a short code stays
+                        // short. For example, moving right from the "B" in "AB" stores "ABA".
+                        codeCursor = Mathf.Clamp(codeCursor + move.x, 0, Mathf.Max(6, enteredRoomCode.Length) - 1);
+                        var text = enteredRoomCode.PadRight(codeCursor + 1, 'A').ToCharArray();
                         if (move.y != 0)
                         {
                             // Up and down step through Txt.CodeAlphabet and wrap at both ends. A
@@ -374,8 +374,20 @@
                 // the code is longer.
                 if (gamepad.buttonSouth.wasPressedThisFrame)
                 { codeCursor = (codeCursor + 1) % Mathf.Max(6, enteredRoomCode.Length); roomCodeField.selectionAnchorPosition = codeCursor; roomCodeField.selectionFocusPosition = codeCursor + 1; }
-            }
-            footer.text = friendEntry ? Txt.L2R2ToMoveThroughListsBlankLineSelectSearchOrFriendActionBlankLinePovRightStickToScrollLeftStickOrDpadToNavigateMenus : gamepadHints ? Txt.R1L1ToMoveThroughListsLeftStickToChangeTheLetterX + " or Start to join" : Txt.TabOrLeftStickToMoveThroughListsEnterOrSToJoin;
+                // West erases the letter under the cursor, or the last letter when the cursor is
+                // past the end of the code. The cursor then stays on a remaining letter. For
+                // example, "ABCD" with the cursor on "D" becomes "ABC" with the cursor on "C".
+                if (gamepad.buttonWest.wasPressedThisFrame && enteredRoomCode.Length > 0)
+                {
+                    int erased = Mathf.Min(codeCursor, enteredRoomCode.Length - 1);
+                    enteredRoomCode = enteredRoomCode.Remove(erased, 1);
+                    codeCursor = Mathf.Clamp(erased, 0, Mathf.Max(0, enteredRoomCode.Length - 1));
+                    roomCodeField.SetTextWithoutNotify(enteredRoomCode);
+                    roomCodeField.selectionAnchorPosition = codeCursor;
+                    roomCodeField.selectionFocusPosition = codeCursor + 1;
+                }
+            }
+            footer.text = friendEntry ? Txt.L2R2ToMoveThroughListsBlankLineSelectSearchOrFriendActionBlankLinePovRightStickToScrollLeftStickOrDpadToNavigateMenus : gamepadHints ? Txt.R1L1ToMoveThroughListsLeftStickToChangeTheLetterX + " or Start to join, left face button to erase" : Txt.TabOrLeftStickToMoveThroughListsEnterOrSToJoin;
             return true;
         }
         /// <summary>
